Elements whose thickness has to be read from geometry are measured between their top and bottom faces. When a notched beam or similar element has upward or downward faces at more than one height, the face lookup gives back nothing and the thickness comes out as 0, which looks like a real value. Callers should be able to ask for the outermost faces of such an element: the highest upward ones, the lowest downward ones, and the overall thickness between them. Callers that do not ask must keep getting exactly what they get today.

GetThickness falls back to geometry by taking the first face from GetTopFaces and the first from GetBottomFaces, reading the Z of a vertex on each, and subtracting. That works as long as both lists hold something. The comment beside it already says that First() throws on an empty list and that control then goes to the catch, where thickness is returned as it stands, which is 0 when the failure came before it was set.

The empty lists come from the height check inside the two face methods. The first planar face sets topZ or bottomZ, and as soon as another face lies more than 0.0001 away from it, the method returns the still empty list. That is a defensible default, because a caller that expects one level gets nothing instead of a mixture. It also means that an ordinary stepped shape cannot be measured at all, and the 0 that results cannot be told apart from a genuine reading.

Take a beam with a notch in its top, with upward faces at Z 10.0 and 9.5 and one downward face at 8.0. Today the second upward face differs from the first by 0.5, so GetTopFaces returns an empty list, First() throws, and GetThickness gives 0. With the overall measurement requested, GetTopFaces returns only the face at 10.0, the bottom lookup returns the face at 8.0, and the difference is 2.0 feet. Multiplied by 304.8 that is 609.6, which rounds to 610 millimetres.

I want this to be something the caller asks for, not a new default. Some code probably treats an empty face list as the sign that an element has no single top or bottom level, and quietly handing it a partial set of faces would alter its decisions. So each of the three methods gets one more optional parameter at the end, false by default. Existing source calls still compile and take the same path as before. An assembly built separately against these signatures would need rebuilding, which is probably no concern here but should be checked.

The existing bColumnCap flag looks at first like a way out, since it skips the comparison of heights. It returns every upward or downward face, though, so the first one in the list could be the ledge at 9.5 as easily as the top at 10.0. A thickness built on it would depend on the order in which Revit lists the faces. I therefore keep that flag as it is and let it win when both are set: a caller asking for column cap faces gets all of them, and the new option has no effect there.

The right place for the new behaviour is the point where the height check fails. If all faces share a level, the loop runs to the end and nothing about the result depends on the option. Only when a mismatch is found does the code look at the flag, and then it either adds the outermost faces or leaves the list empty before returning. This keeps the addition confined to exactly the case that yields nothing today.

Top and bottom need the same selection in opposite directions, so one private helper serves both, with a flag for highest or lowest. It finds the maximum or minimum Origin.Z and keeps the faces within 0.0001 of it. Origin.Z is already what the loops compare, and the same tolerance keeps the two notions of one height in agreement. Max and Min throw on an empty sequence, but the helper is reached only after two faces have been found to differ, so it always has something to work on.

Measuring from the extreme matters when several faces share the outer level. For upward faces at 9.5, 10.0 and 10.00005, the maximum is 10.00005 and both upper faces are kept, while the one at 9.5 is dropped. The order in which they arrive makes no difference. A caller that wants the area of the top level, for instance, gets every piece of it and not just a single face.

In GetThickness the new parameter concerns only the geometric fallback. When Revit supplies a thickness parameter for the element, that value is used as before and the option changes nothing, so I say this in the summary. A step may sit on one side only, as in the beam above. That needs no special treatment, because the side with a single level passes its own check and returns its faces in the usual way.

Some elements still cannot be measured, and I would rather state it than stretch the option. GetBottomFaces has an extra check for curved geometry, and an element with a non-planar face keeps returning an empty list there unless bColumnCap is set. An element without any horizontal upward or downward face has no outermost one to offer either. In both cases First() still throws and the result is 0. Floors, roofs and ceilings keep the faces that Revit reports for them, so the option does not reach those either.

A few comments have to move along with the behaviour. The ones above the height checks say flatly that differing heights give an empty list, which becomes true only for the default. The one in the catch explains when 0 is returned, and it is worth naming the stepped element there, since that is the least obvious way to end up with it.

Tests should pin both sides of the switch on a notched beam: an empty list and 0 without the option, the single highest face and 610 with it. A mirrored case with the step underneath should confirm that the lowest face is chosen, not the highest. I would also check that a plain rectangular beam gives identical results either way, and that setting bColumnCap together with the new option still returns faces from every level.

@@ -184,7 +184,12 @@
         }
 
         // 提取构件厚度信息
-        public static double GetThickness(Element elem, bool bFaceSlab = false)
+        /// <summary>
+        /// bOverall matters only when the thickness has to be read from geometry. It measures a
+        /// stepped element from its highest upward face to its lowest downward face; without it,
+        /// an element with such faces at several heights gives 0.
+        /// </summary>
+        public static double GetThickness(Element elem, bool bFaceSlab = false, bool bOverall = false)
         {
             // Returns the thickness in whole millimetres: internal feet times 304.8, passed
             // through Convert.ToInt32, which rounds half to even. For example, 0.5 ft gives 152.4
@@ -215,8 +220,10 @@
                 else
                 {
                     // 通过拾取z坐标来间接获取构件厚度
-                    double zTop = ElementTransUtility.GetTopFaces(elem).First().Triangulate().Vertices.First().Z;
-                    double zBottom = ElementTransUtility.GetBottomFaces(elem).First().Triangulate().Vertices.First().Z;
+                    // For example, with bOverall a beam with upward faces at Z 10.0 and 9.5 and a
+                    // downward face at 8.0 is measured from 10.0 to 8.0.
+                    double zTop = ElementTransUtility.GetTopFaces(elem, false, bOverall).First().Triangulate().Vertices.First().Z;
+                    double zBottom = ElementTransUtility.GetBottomFaces(elem, false, bOverall).First().Triangulate().Vertices.First().Z;
                     // Each face contributes the Z of the first vertex of its triangulation, which
                     // matches the face height only for horizontal faces. First() throws on an
                     // empty face list, which sends control to the catch.
@@ -227,7 +234,8 @@
             catch (System.Exception)
             {
                 // On any exception, thickness is returned as it stands, without the millimetre
-                // conversion; it is 0 when the failure came before it was set.
+                // conversion; it is 0 when the failure came before it was set, as happens for a
+                // stepped element measured from geometry without bOverall.
                 return thickness;
             }
         }
@@ -305,7 +313,13 @@
         }
 
         // 获取构件的最高面
-        public static List<Face> GetTopFaces(Element elem,bool bColumnCap=false)
+        /// <summary>
+        /// When the upward faces lie at different heights, the result is empty by default, and
+        /// bExtremeOnly returns the highest of them instead. The option has no effect together
+        /// with bColumnCap, which returns every upward face, nor on floors, roofs and ceilings,
+        /// whose faces are returned as Revit reports them.
+        /// </summary>
+        public static List<Face> GetTopFaces(Element elem, bool bColumnCap = false, bool bExtremeOnly = false)
         {
             // Any exception returns the faces collected so far, so callers receive an empty or
             // partial list and never an exception.
@@ -357,12 +371,16 @@
                             {
                                 topZ = curFace.Origin.Z;
                             }
-                            // The faces are returned only if all of them share one height within
-                            // 0.0001; otherwise the list is empty. For example, faces at Z 10.0
-                            // and 10.00005 are both returned, while faces at 10.0 and 10.5 give an
-                            // empty list.
+                            // All faces are returned only if they share one height within 0.0001.
+                            // For example, faces at Z 10.0 and 10.00005 are both returned, while
+                            // faces at 10.0 and 10.5 give an empty list, or only the face at 10.5
+                            // when bExtremeOnly is set.
                             if (System.Math.Abs(curFace.Origin.Z - topZ) > 0.0001)
                             {
+                                if (bExtremeOnly)
+                                {
+                                    faces.AddRange(GetExtremeFaces(planarFaces, true));
+                                }
                                 return faces;
                             }
                             loopIdx += 1;
@@ -378,7 +396,30 @@
             }
         }
 
-        public static List<Face> GetBottomFaces(Element elem, bool bColumnCap = false)
+        // 从高度不同的水平面中，提取最高（或最低）的面
+        private static List<Face> GetExtremeFaces(List<PlanarFace> planarFaces, bool bHighest)
+        {
+            // Expects horizontal faces, whose Origin Z is the face height, and at least one of
+            // them, because Max and Min throw on an empty list.
+            double extremeZ = bHighest
+                ? planarFaces.Max(face => face.Origin.Z)
+                : planarFaces.Min(face => face.Origin.Z);
+            // Several faces can share the outermost height, so all faces within the tolerance of
+            // it are kept.
+            return planarFaces
+                .Where(face => System.Math.Abs(face.Origin.Z - extremeZ) <= 0.0001)
+                .Cast<Face>()
+                .ToList();
+        }
+
+        // 获取构件的最低面
+        /// <summary>
+        /// When the downward faces lie at different heights, the result is empty by default, and
+        /// bExtremeOnly returns the lowest of them instead. The option has the same limits as in
+        /// GetTopFaces, and an element with a non-planar face still returns an empty list unless
+        /// bColumnCap is set.
+        /// </summary>
+        public static List<Face> GetBottomFaces(Element elem, bool bColumnCap = false, bool bExtremeOnly = false)
         {
             // Same procedure as GetTopFaces, but for downward normals (Z near -1) and with an
             // extra check for curved geometry.
@@ -436,10 +477,15 @@
                             {
                                 bottomZ = curFace.Origin.Z;
                             }
-                            // If any two bottom faces differ in height by more than 0.0001, the
-                            // result is empty.
+                            // If a bottom face differs in height from the first one by more than
+                            // 0.0001, the result is empty, or only the lowest faces when
+                            // bExtremeOnly is set.
                             if (System.Math.Abs(curFace.Origin.Z - bottomZ) > 0.0001)
                             {
+                                if (bExtremeOnly)
+                                {
+                                    faces.AddRange(GetExtremeFaces(planarFaces, false));
+                                }
                                 return faces;
                             }
                             loopIdx += 1;
